The local device list misreads queries that give their table an alias or put the table in front of a column. A filter such as d.GUID = '...' throws instead of selecting rows. Sort columns written without the alias, or with it in another case, are silently ignored, and AS before the alias is taken for the alias itself. Such queries should filter and sort by the FROM table's own columns however these are qualified. Quoted values must stay untouched. Sorting by another table's column should be ignored with or without an alias. Queries that work today must give the same rows.

Sql.Query does not run SQL. It picks the FROM table, the WHERE text and the ORDER BY text out of the query with one regular expression, then passes the last two to DataTable.Select. That method knows only the columns of the table it is called on, so any table name or alias in front of a column has to be gone before it gets there. Today only the ORDER BY side makes an attempt at that, and the WHERE side makes none.

The WHERE text is handed over as written, apart from the special case of a lone 1, which becomes an empty filter. Take FROM dev_link_device d WHERE d.GUID = 'A1'. The alias is read as d, but the filter stays d.GUID = 'A1', and the select throws because nothing on the table goes by that name. With the new lines the filter becomes GUID = 'A1' and the matching row comes back. The same happens to dev_link_device.GUID when the query has no alias at all.

The ORDER BY side has the opposite fault: it fails quietly. Once an alias exists, only items that start with exactly that alias and a dot survive. For FROM dev_link_device d ORDER BY POSITION the item does not start with d., so it is dropped and the rows come back in stored order. ORDER BY D.POSITION goes the same way because the comparison respects case. Under the new lines both become POSITION and the rows are sorted by it.

That silence matters, because callers depend on the order and the count of the rows. One page host takes the first row of the result as its answer, and the device information page inserts the whole table as its device list. A lost sort therefore shows as a list in the wrong order or possibly the wrong first row, with no exception to point at the query.

The third cause sits in the expression itself. After the table name it accepts any word except WHERE, ORDER and LEFT as the alias, so in FROM dev_link_device AS d the alias becomes AS. Every item beginning with d. then looks foreign and is discarded. I let an optional AS stand before the alias and also bar AS from being the alias, so that backtracking cannot bring the old reading back.

For the stripping I want one rule shared by both clauses: a qualifier belongs to the FROM table when it equals the alias or the table's own name, ignoring case. A plain string replace of the alias and its dot would be shorter, but it would damage values. With d.NAME = 'd.hall' it would search for a device called hall. The new expression matches a quoted text as a whole first, doubled quotes included, and puts it back unchanged, so the filter becomes NAME = 'd.hall'.

The same expression also sees things that merely look qualified. In a comparison with 1.5 it takes the 1 as an owner, but that equals neither the alias nor the table name, so the text is returned as it stood. When a query has no alias I keep the alias null rather than empty. A quoted text has an empty owner, and an empty alias would equal it and wipe the value out of the filter.

Joined tables need care. Their values are not in the rows this class returns, so an ORDER BY item owned by another table is skipped, as already happens when an alias is present. Without an alias, dev_link_room.POSITION is currently passed on and throws. I skip it there too, because the class says it orders by the FROM table's columns. A WHERE condition on another table is different: ignoring it would return rows the query meant to exclude, so it stays in the filter and still throws.

Bare ORDER BY items need a limit as well. A query with an alias may sort by a name that its select list makes up, and such an item is dropped today. If I passed every bare item on, that query would start to throw. So with an alias in play a bare item counts only when its first word is a column of the table. Without an alias it goes through as before, and an unknown column still fails loudly.

Expressions are covered by the same check. Splitting on commas cuts IFNULL(d.POSITION, 0) into two pieces, neither of which starts with a qualifier or names a column, so both are dropped with an alias, as now. That is why the qualifier must sit at the very start of the item. One consequence remains: a bare real column followed by words other than a direction, such as NAME COLLATE NOCASE, now reaches the select and is refused, just as the form with the alias already is.

I considered building a fuller SQL reader or performing the joins, but that is far more than the fault calls for. The result is still a clone of the FROM table with imported rows, and done still receives it in the same way. The two clauses become small private methods, which keeps Query readable, and the comments on the class and on Query have to say which spellings are understood, since the present text does not mention qualifiers.

Tests should pin a filter with the alias, one with the table name, and one whose value contains the alias and a dot. For sorting they should cover a bare column beside an alias, an alias in the other case, AS before the alias, and a descending item so that the direction survives. A joined item placed before an own item should leave only the own one in force. WHERE 1 should still give every row, and an item with the exact alias should sort as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -66,12 +67,18 @@
     /// <summary>
     /// The local device list (tables dev_link_device, dev_link_room, dev_link_table), kept as a DataSet file beside the
     /// program: no SQL engine that runs here is served, so a query is read as its table (FROM), filter (WHERE) and
-    /// order (ORDER BY, the FROM table's columns) on that DataSet.
+    /// order (ORDER BY, the FROM table's columns) on that DataSet. The FROM table's columns may be written bare, with
+    /// the table's name or with its alias (NAME, dev_link_device.NAME, d.NAME); joined tables are not read.
     /// </summary>
     public static class Sql
     {
         public static string Path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevLink.xml");
-        private static readonly Regex Select = new Regex(@"FROM\s+(?<table>\w+)(\s+(?!WHERE\b|ORDER\b|LEFT\b)(?<alias>\w+))?.*?(\sWHERE\s+(?<where>.+?))?(\sORDER BY\s+(?<order>.+))?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Select = new Regex(@"FROM\s+(?<table>\w+)(\s+(AS\s+)?(?!WHERE\b|ORDER\b|LEFT\b|AS\b)(?<alias>\w+))?.*?(\sWHERE\s+(?<where>.+?))?(\sORDER BY\s+(?<order>.+))?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// What stands before a column with its dot (owner), or a whole quoted text: that is matched too, without an
+        /// owner, so that nothing inside it is taken for a qualifier.
+        /// </summary>
+        private static readonly Regex Qualifier = new Regex(@"'(?:[^']|'')*'|\b(?<owner>\w+)\s*\.\s*");
 
         private static DataSet Load()
         {
@@ -87,20 +94,54 @@
             return db;
         }
 
-        /// <summary>Runs the query and hands its rows (Tables[0]) to done; false when the query names no table here.</summary>
+        /// <summary>
+        /// Runs the query and hands its rows (Tables[0]) to done; false when the query names no table here.
+        /// A filter on a joined table's column throws, an order by one is left out.
+        /// </summary>
         public static bool Query(string sql, Func<DataSet, bool> done)
         {
             Match m = Select.Match(sql);
             DataSet db = Load();
             if (!m.Success || !db.Tables.Contains(m.Groups["table"].Value)) return false;
             DataTable table = db.Tables[m.Groups["table"].Value];
-            string alias = m.Groups["alias"].Success ? m.Groups["alias"].Value + "." : null;
-            string where = m.Groups["where"].Success && m.Groups["where"].Value.Trim() != "1" ? m.Groups["where"].Value : "";
-            string order = string.Join(",", m.Groups["order"].Value.Split(',').Select(s => s.Trim())
-                .Where(s => s != "" && (alias == null || s.StartsWith(alias))).Select(s => alias == null ? s : s.Substring(alias.Length)));
+            string alias = m.Groups["alias"].Success ? m.Groups["alias"].Value : null;
+            string where = ReadWhere(m.Groups["where"].Value, table, alias);
+            string order = ReadOrder(m.Groups["order"].Value, table, alias);
             DataSet result = new DataSet();
             result.Tables.Add(table.Select(where, order).Aggregate(table.Clone(), (t, r) => { t.ImportRow(r); return t; }));
             return done(result);
+        }
+
+        /// <summary>True when a column's owner is the FROM table: its alias or its own name, in any case.</summary>
+        private static bool IsFrom(string owner, DataTable table, string alias)
+        {
+            return string.Equals(owner, alias, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(owner, table.TableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The WHERE text as a DataTable filter: the FROM table's columns bare, all else as written.</summary>
+        private static string ReadWhere(string where, DataTable table, string alias)
+        {
+            if (where.Trim() == "1") return "";
+            return Qualifier.Replace(where, m => IsFrom(m.Groups["owner"].Value, table, alias) ? "" : m.Value);
+        }
+
+        /// <summary>The ORDER BY text as a DataTable sort: the FROM table's columns bare, other tables' left out.</summary>
+        private static string ReadOrder(string order, DataTable table, string alias)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in order.Split(',').Select(s => s.Trim()).Where(s => s != ""))
+            {
+                Match m = Qualifier.Match(item);
+                if (m.Index == 0 && m.Groups["owner"].Success)
+                {
+                    if (IsFrom(m.Groups["owner"].Value, table, alias)) items.Add(item.Substring(m.Length));
+                    continue;
+                }
+                // Beside an alias a bare name may also be one the select list made up: only a real column sorts.
+                if (alias == null || table.Columns.Contains(item.Split()[0].Trim('[', ']'))) items.Add(item);
+            }
+            return string.Join(",", items);
         }
 
         /// <summary>Writes the device's row (by GUID; a new one goes last).</summary>
